The healing-rate buff keeps affecting healing when it is not active. Its heal calculations use Rate unconditionally, so a buff that has never been activated turns any heal into 0, and one whose turns are over goes on scaling by whatever Rate still holds. The popup text has the same flaw and shows a multiplier that is not in effect.

An inactive buff should return the heal amount untouched, for both the int and the CheckedLong calculation, and its popup should show a multiplier of 1. Results for an active buff, Rate itself and the saved value must stay as they are.

HealRateChange describes itself as a buff that scales healing for a number of turns, with a Rate of 100 meaning no change. The two CalcHealUpAll overloads do not honour the "for a number of turns" half of that. Each multiplies the heal by Rate and 0.01f and returns, without asking whether the buff is running. GetPopupMessage does the same and divides Rate by 100.0f whatever state the buff is in.

The cause is that Rate carries no notion of being in force. It is a plain auto-property of type int with no initial value, so it starts at 0, and 0 is the strongest possible reduction, not a neutral setting. The field buff manager creates the object with new HealRateChange() and no rate, and the enemy attack sets Rate only inside its BuffActivate callback. Between those two moments the object sits there with a rate that wipes out healing. After the turns are over I expect Rate to keep its last value, which is the same problem in a milder form.

Take a heal of 200. On a buff that has never been activated, the int overload computes 200 * 0 * 0.01 and returns 0, so the heal disappears. If the buff has ended with Rate still at 150, the same call returns 300; with 80 it returns 160. With the check in place all three return 200. While the buff is active at 150 the formula is the one used today, so 200 still becomes 300, and 80 still gives 160.

The damage manager fetches this instance through FieldBuff.GetInstance, and it probably tests for activity before it asks for a scaled amount. I don't want the correctness of a heal to depend on every caller remembering that. The buff is the one place that knows both its rate and its state, and a method that quietly returns 0 for an idle buff is a trap for the next caller. If the caller does check first, it sees no difference.

The obvious alternative is to make Rate itself neutral: start it at 100 and put it back to 100 when the buff ends. I prefer not to. Rate is what gets written out as the whole genericData, so resetting it would change the value saved for an idle buff, and a save already holding 0 would bring the 0 back on resume unless that path were handled too. Asking IsBuffActivate at the point of use covers a fresh, a finished and a resumed buff alike, and leaves Rate and the saved value alone.

For the inactive case I return healPoint directly instead of running the formula with 100. The int formula goes through a float and multiplies two ints first, so a very large heal could lose digits or overflow even at a neutral rate. Handing the argument back is exact for any amount. The CheckedLong overload gets the same early return, so both agree on what an idle buff means. The arithmetic for an active buff is a separate matter, and I leave it untouched.

The popup needs a number, not an early exit, so there I choose between Rate and a named neutral rate of 100 before dividing. An idle buff then shows 1, where a leftover 80 would show 0.8 today and an untouched one would show 0. The message key and the RemainTurn argument stay the same. The class comment also has to say that Rate only counts while the buff is active, since a reader could otherwise take a stored 0 or 150 at face value.

A test should pin both overloads on a never-activated buff, on one that has ended with Rate at 150, and on one that is active at 150 and at 80, plus the popup multiplier in the idle and active states. One thing still has to be checked: IsBuffActivate probably follows the remaining turns, so I want to confirm that it is already true when the first heal after activation is computed and stays true through the heals of the last turn.

@@ -1,7 +1,9 @@
 /*
  * Buff that scales all healing by a percentage for a number of turns; a Rate of 100 leaves healing
- * unchanged. Rate is saved as the whole genericData, and on resume it is parsed back before
- * SetBuff redraws the pane.
+ * unchanged. Rate counts only while the buff is active: it is 0 until the first activation and keeps
+ * its last value after the buff ends, so an inactive buff leaves healing unchanged whatever Rate
+ * holds. Rate is saved as the whole genericData, and on resume it is parsed back before SetBuff
+ * redraws the pane.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     private const string PANE_NAME = "HealUpAll";
 
+    // The percentage that leaves healing unchanged.
+    private const int NEUTRAL_RATE = 100;
+
+    // The percentage as last set or resumed. It says nothing about whether the buff is running, so
+    // check IsBuffActivate before applying or showing it.
     public int Rate { get; set; }
 
     public override SuspendData Suspend()
@@ -62,14 +69,26 @@
     }
 
     // 率を加味したヒーリング量の再計算
+    // バフが有効でない場合は healPoint をそのまま返す
     public int CalcHealUpAll(int healPoint)
     {
+        // Rate may be 0 or left over from an earlier activation here, so it must not be applied.
+        if (!IsBuffActivate) {
+            return healPoint;
+        }
+
         // For example, healPoint 200 and Rate 150 give 200 * 150 * 0.01 = 300, rounded to the
         // nearest integer.
         return Mathf.RoundToInt(healPoint * Rate * 0.01f);
     }
+
     public CheckedLong CalcHealUpAll(CheckedLong healPoint)
     {
+        // Same rule as the int version: an inactive buff does not touch the amount.
+        if (!IsBuffActivate) {
+            return healPoint;
+        }
+
         return healPoint * (Rate * 0.01f);
     }
 
@@ -82,7 +101,11 @@
 
     public override string GetPopupMessage()
     {
-        // Rate is shown as a multiplier, so 150 appears as 1.5.
-        return string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("game", "popup_heal_rate_change"), RemainTurn, Rate / 100.0f);
+        // An inactive buff changes nothing, so it is shown with the neutral rate instead of
+        // whatever Rate still holds.
+        int shownRate = IsBuffActivate ? Rate : NEUTRAL_RATE;
+
+        // The rate is shown as a multiplier, so 150 appears as 1.5.
+        return string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("game", "popup_heal_rate_change"), RemainTurn, shownRate / 100.0f);
 	}
 }
